The workstation profile activation test leaves "3D Modeling" active on the runtime it shares with the other tests, so what they start from depends on run order. The profile in force beforehand should be active again when the test ends, even when one of its checks fails.

The test puts profiles[1], "3D Modeling", into a copied entry with CurrentSelectedIndex 1, requests it and applies it. It then checks the driver's CurrentProfile, the Capabilities text and a fresh read of the aspect, and ends there. Nothing puts the earlier entry back, so a successful run finishes with "3D Modeling" still applied. The runtime is shared by the class, so a test that runs afterwards meets a profile it never chose, while one that runs earlier does not.

I want to keep a copy of the requested entry before the test builds its own, and to apply that copy once the checks are done. The copy constructor is already used here for the entry being changed, so a second copy keeps the saved values apart from the assignments to ActiveProfile and CurrentSelectedIndex. Going back to profiles[0] would be shorter, but it assumes the first profile is the one in force, which the test never establishes. A fresh runtime for this test would also isolate it, at the price of giving up the shared one for the sake of a single setting.

The restoring has to sit in a finally block that also covers the Apply. Suppose the driver reports "16" for Capabilities instead of "17". At present the assertion throws and "3D Modeling" stays requested and applied; with the finally block the same assertion still fails the test, but the saved entry is requested and applied on the way out. When all three checks pass, the same restoring runs, so both outcomes end alike. I read the aspect again before restoring, so that the request is made on the values current after the first Apply.

The three existing checks keep their expected values and order. I add no assertion on the restored profile: the fresh aspect's requested entry is probably the active one, but how the driver records it on a first start still has to be checked before a test should pin it down.

@@ -74,17 +74,30 @@
             // Index 1 of the runtime's default profile list is expected to be "3D Modeling"; the
             // rest of the test depends on it.
             Assert.Equal("3D Modeling", profiles[1].Name);
+            // The tests of this class share one runtime, so the entry in force before this test is
+            // kept, to be applied again at the end.
+            WorkStationActiveProfile previous = new WorkStationActiveProfile(s.WorkstationProfileEntry.Control.Requested);
             // The entry is copied from the requested one, so only the active profile and its index
             // change.
             WorkStationActiveProfile entry = new WorkStationActiveProfile(s.WorkstationProfileEntry.Control.Requested);
             entry.ActiveProfile = profiles[1];
             entry.CurrentSelectedIndex = 1;
             s.WorkstationProfileEntry.Control.Requested = entry;
-            Runtime.Apply(s);
-            Assert.Equal("3D Modeling", DriverSetting("CurrentProfile"));
-            // The profile's capabilities reach the driver as decimal text.
-            Assert.Equal("17", DriverSetting("Capabilities"));
-            Assert.Equal("3D Modeling", (Runtime.Aspect(SWorkstationConfig.AspectName) as SWorkstationConfig).WorkstationProfileEntry.Control.Current.ActiveProfile.Name);
+            try
+            {
+                Runtime.Apply(s);
+                Assert.Equal("3D Modeling", DriverSetting("CurrentProfile"));
+                // The profile's capabilities reach the driver as decimal text.
+                Assert.Equal("17", DriverSetting("Capabilities"));
+                Assert.Equal("3D Modeling", (Runtime.Aspect(SWorkstationConfig.AspectName) as SWorkstationConfig).WorkstationProfileEntry.Control.Current.ActiveProfile.Name);
+            }
+            finally
+            {
+                // In finally, so the earlier profile comes back even when an assertion fails.
+                s = Runtime.Aspect(SWorkstationConfig.AspectName) as SWorkstationConfig;
+                s.WorkstationProfileEntry.Control.Requested = previous;
+                Runtime.Apply(s);
+            }
         }
 
         [Fact]
